Once the port fuel consumption verification dialog is open in view mode, it cannot be brought up to date: a refresh that carries no parameter does nothing, so the user keeps looking at old figures. Such a refresh should load the displayed voyage again. In verify mode it must still leave the dialog alone, so that entries are not lost. Whenever a voyage's view is replaced, the replaced view should also be cleaned up properly.

Refresh acts only when the parameter is not null and its type is exactly VoyageListParameter. Everything else falls through, so a null parameter leaves the view and title as they were. The dialog also keeps no record of the voyage it was opened with, because param is a local variable that is gone once the method returns. Even if null were let through, there would be nothing to load from. The dialog therefore has to remember its last accepted parameter.

Null is the natural signal for "again, please", since it names no other voyage. I keep the exact type check for everything that is not null: a subclass of VoyageListParameter or an unrelated object is still ignored. Reloading on any unrecognised object would be simpler to write, but it would turn a wrong parameter into a visible reload, which nobody asks for.

The mode matters. With IsViewMode false the title is "Verify Event", and the child probably holds input that has not been saved yet. Building a fresh child there would throw that input away, so a refresh without a parameter stays without effect in that mode. With IsViewMode true there is probably nothing to lose. An explicit VoyageListParameter still loads in both modes, as it does today.

For the reload itself I could call Refresh on the existing child a second time. Whether that child copes with being filled twice still has to be checked, whereas a new child per load is what the dialog already does. That choice exposes a weakness, though: assigning SelectedView drops the earlier child without cleaning it up, and only the last one is reached by the dialog's own Cleanup. Repeated reloads would leave one such child behind each time. So the old child gets its Cleanup call right after the new one takes its place in SelectedView, and before the new one loads, so that a failing load does not leave the old one uncleaned. This also applies when a different voyage is passed in. The children share the same NavigationContext, so it is worth checking that a child's Cleanup does not tear that context down.

Take a parameter with IsViewMode true followed by null. Under the present lines the second call changes nothing: SelectedView is still the first child and the title is "View". Under the new lines SelectedView is a second child refreshed with the same parameter, the first has been cleaned up, and the title is "View" again. With IsViewMode false followed by null, both versions keep the first child and the title "Verify Event".

Two edges remain. A null before any voyage has been shown finds nothing remembered and is ignored. After Cleanup the remembered voyage has to be forgotten, otherwise a late null would bring a child back into a closed dialog. Tests should pin down both of these, the two sequences above, an unrelated object in view mode leaving the child in place, and the replaced child being cleaned up exactly once. Refresh is protected, so a small derived class in the test project can pass the parameters in. The comments on ignored parameters and on the class's job need to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Hosts one child view for the port fuel consumption verification dialog. A refresh with a
  * VoyageListParameter creates a PortFuelConsumptionVerificationVesselDialogViewModel, handing it
  * the navigation context and the base CloseAfterSave and Close callbacks. It then refreshes that
- * child with the parameter and sets the title from IsViewMode. Cleanup cleans up the child before
+ * child with the parameter and sets the title from IsViewMode. A child that is replaced is cleaned
+ * up. A refresh without a parameter loads the same voyage again when the dialog is in view mode.
+ * Cleanup cleans up the child and forgets the voyage before
  * the base cleanup.
  */
 using EvraTo.DataServices.Shared.Contracts;
@@ -20,6 +22,8 @@
 {
     public class PortFuelConsumptionVerificationDialogViewModel : BaseNavigationViewModel
     {
+        private VoyageListParameter? _currentParameter;
+
         private BaseViewModel? _selectedView;
         public BaseViewModel? SelectedView
         {
@@ -32,16 +36,31 @@
         protected override void Refresh(object? parameter)
         {
             // The check requires the exact type, so a subclass of VoyageListParameter or any other
-            // parameter is ignored, and the previous view and title stay in place.
+            // parameter that is not null is ignored, and the previous view and title stay in place.
             if (parameter != null && parameter.GetType() == typeof(VoyageListParameter))
             {
-                VoyageListParameter param = (VoyageListParameter)parameter;
-                SelectedView = new PortFuelConsumptionVerificationVesselDialogViewModel(NavigationContext, CloseAfterSave, Close);
-                ((PortFuelConsumptionVerificationVesselDialogViewModel)SelectedView).Refresh(param);
-                // For example, a parameter with IsViewMode true titles the dialog "View";
-                // otherwise the title is "Verify Event".
-                Title = param.IsViewMode ? "View" : "Verify Event";
+                ShowVoyage((VoyageListParameter)parameter);
             }
+            // Without a parameter the displayed voyage is loaded again, but only in view mode:
+            // in verify mode a new child would discard what the user has entered so far.
+            else if (parameter == null && _currentParameter != null && _currentParameter.IsViewMode)
+            {
+                ShowVoyage(_currentParameter);
+            }
+        }
+
+        private void ShowVoyage(VoyageListParameter param)
+        {
+            BaseViewModel? previousView = SelectedView;
+            var vesselView = new PortFuelConsumptionVerificationVesselDialogViewModel(NavigationContext, CloseAfterSave, Close);
+            _currentParameter = param;
+            SelectedView = vesselView;
+            // Cleanup of the dialog only reaches the current child, so the replaced one is cleaned up here.
+            previousView?.Cleanup();
+            vesselView.Refresh(param);
+            // For example, a parameter with IsViewMode true titles the dialog "View";
+            // otherwise the title is "Verify Event".
+            Title = param.IsViewMode ? "View" : "Verify Event";
         }
 
         public override void Cleanup()
@@ -51,6 +70,7 @@
                 _selectedView.Cleanup();
                 _selectedView = null;
             }
+            _currentParameter = null;
             base.Cleanup();
         }
     }
